When WindowsVersionConstraint ends up Low, a caller learns only that the running Windows version is unsupported, not why. A version that is too old and one that is too new look identical, although the first calls for a Windows upgrade and the second for a newer release of the application. Please let callers read from the constraint whether the version is inside the range, below the minimum or above the maximum, and have it say so when the version checks do not agree on an answer. The level, the justification and the constructor must keep behaving as they do today.

SetConstraintLevel works out two separate facts. isMinVersionOrHigher says whether the lower bound is met, and isMaxVersionOrLower says whether the upper bound is met. Both are local variables, and the last statement joins them with && into High or Low. After that statement the object no longer knows which bound failed. The header comment describes the same limit: the result is exposed as a High or Low level plus a supported or unsupported justification, so both outputs carry one yes-or-no answer.

That is too little for anyone who has to act on the result. Suppose the minimum is a version newer than the running one and the maximum is Latest. The strategy answers false for the minimum, the maximum check is skipped as true, and false && true gives Low. Now suppose the minimum is None and the strategy reports the maximum as exceeded. That is true && false, which also gives Low. The first user needs a newer Windows and the second probably needs a newer application, yet both constraints look the same from outside.

The information already exists at the moment of the decision, so I only need to keep it. I add a public enum, WindowsVersionRangePosition, and a RangePosition property on the constraint. With the new code the first example gives BelowMinVersion and the second gives AboveMaxVersion, while the level is Low in both, as it is now. A range of None to Latest skips both strategy calls and gives WithinRange, which maps to High.

The obvious alternative is to extend WindowsVersionSupportedStatus with more detailed unsupported values. I decide against it, because that type is the justification this class publishes through IJustifyingConstraint, and other code probably compares against its present values. Returning a different value for a version that is too old would change what those readers get today. A separate property leaves the justification alone, and only callers that want the detail need to look at it.

Another option is a pair of boolean properties, one per bound. They would be shorter to write, but every caller would have to combine them again and decide what two failures mean. An enum gives one answer that fits a switch, and it lets me name the odd case explicitly. That case arises when the strategy answers false to both questions. If the minimum is not above the maximum, no real version can lie outside both bounds, so two failures mean the strategy could not place the version. I report this as Undetermined instead of blaming one bound arbitrarily. The level stays Low there, because false && false is Low today.

Undetermined also comes first in the enum, so it is the default value. If anything were to read RangePosition before it has been computed, it would get an honest answer and not a false claim that the version is in range. The property has a private setter, since the position is a fact established at construction and IsPermanent already returns true for this constraint. For the same reason I add no change event: the value is assigned once, before any caller has a reference to subscribe with.

I move the two checks into SetRangePosition and let SetConstraintLevel derive the level from the position. Keeping a second copy of the condition would allow the level and the position to drift apart, whereas this way High and WithinRange always coincide when the constructor finishes. The order of calls now matters, so the constructor runs SetRangePosition first, then SetConstraintLevel, then SetJustification. Both checks are still evaluated into locals before any branching, so the strategy receives the same calls in the same order as before, even when the minimum check has already failed. SetConstraintLevel still writes _constraintLevel directly, so it raises no ConstraintLevelChanged event.

The existing comments need some care. The remark that None to Latest always gives High sits beside the two checks, so it should now speak of WithinRange. The worked example with minimum None belongs with the branches that choose the position. The header comment should mention the new output as well. WindowsMinVersionConstraintFactory constructs this class with an attribute and a strategy, and since the constructor signature does not change, that call compiles and behaves as it does now.

Tests should use a stub strategy and cover all four combinations of its two answers, with a minimum other than None and a maximum other than Latest so that both questions are really asked. Each case should assert RangePosition together with ConstraintLevel: WithinRange with High, and BelowMinVersion, AboveMaxVersion and Undetermined each with Low. A further case with None and Latest should use a stub that answers false to everything and still expect WithinRange, which pins down that open bounds never consult the strategy.

@@ -2,7 +2,8 @@
  * Decides once, at construction, whether the running Windows version lies within an attribute's
  * minimum and maximum. It exposes the result as a High or Low level plus a supported or
  * unsupported justification. It uses High and Low directly rather than values taken from the
- * attribute.
+ * attribute. It also reports where the running version lies relative to that range, so that a
+ * caller can tell a version that is too old from one that is too new.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -10,6 +11,17 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Constraints
 {
+    // Where the running Windows version lies relative to the minimum and maximum of a constraint.
+    public enum WindowsVersionRangePosition
+    {
+        // The strategy reported the version as outside both bounds, so neither can be blamed.
+        Undetermined,
+
+        WithinRange,
+        BelowMinVersion,
+        AboveMaxVersion
+    }
+
     public class WindowsVersionConstraint : IJustifyingConstraint<WindowsVersionSupportedStatus>
     {
         private readonly WindowsVersionConstraintAttribute _windowsVersionConstraintAttribute;
@@ -18,6 +30,10 @@
         private WindowsVersionSupportedStatus _justification;
 
         public bool IsPermanent => true;
+
+        // Tells which bound, if any, the running version violates. Set once, at construction.
+        public WindowsVersionRangePosition RangePosition { get; private set; }
+
         public event EventHandler ConstraintLevelChanged;
 
         public ConstraintLevel ConstraintLevel
@@ -58,21 +74,44 @@
             _windowsVersionConstraintAttribute = windowsVersionConstraintAttribute;
             _getWindowsVersionStrategy = getWindowsVersionStrategy;
 
+            SetRangePosition();
             SetConstraintLevel();
             SetJustification();
         }
 
+        private void SetRangePosition()
+        {
+            // None as the minimum means no lower bound, and Latest as the maximum means no upper
+            // bound. Either one skips the strategy call, so None..Latest always gives WithinRange.
+            var isMinVersionOrHigher = _windowsVersionConstraintAttribute.WindowsMinVersion == WindowsVersionEnum.None || _getWindowsVersionStrategy.IsWindowsVersionOrHigher(_windowsVersionConstraintAttribute.WindowsMinVersion);
+            var isMaxVersionOrLower = _windowsVersionConstraintAttribute.WindowsMaxVersion == WindowsVersionEnum.Latest || _getWindowsVersionStrategy.IsWindowsVersionOrLower(_windowsVersionConstraintAttribute.WindowsMaxVersion);
+
+            // Example: minimum None and a maximum that the strategy reports as exceeded give true
+            // and false, so AboveMaxVersion.
+            if (isMinVersionOrHigher && isMaxVersionOrLower)
+            {
+                RangePosition = WindowsVersionRangePosition.WithinRange;
+            }
+            else if (isMinVersionOrHigher)
+            {
+                RangePosition = WindowsVersionRangePosition.AboveMaxVersion;
+            }
+            else if (isMaxVersionOrLower)
+            {
+                RangePosition = WindowsVersionRangePosition.BelowMinVersion;
+            }
+            else
+            {
+                RangePosition = WindowsVersionRangePosition.Undetermined;
+            }
+        }
+
         private void SetConstraintLevel()
         {
-            // None as the minimum means no lower bound, and Latest as the maximum means no upper
-            // bound. Either one skips the strategy call, so None..Latest always gives High.
-            var isMinVersionOrHigher = _windowsVersionConstraintAttribute.WindowsMinVersion == WindowsVersionEnum.None || _getWindowsVersionStrategy.IsWindowsVersionOrHigher(_windowsVersionConstraintAttribute.WindowsMinVersion);
-            var isMaxVersionOrLower = _windowsVersionConstraintAttribute.WindowsMaxVersion == WindowsVersionEnum.Latest || _getWindowsVersionStrategy.IsWindowsVersionOrLower(_windowsVersionConstraintAttribute.WindowsMaxVersion);
-            // Writes the field directly rather than through the setter, so no
-            // ConstraintLevelChanged is raised; during construction there are no subscribers
-            // anyway. Example: minimum None and a maximum that the strategy reports as exceeded
-            // give true && false, so Low.
-            _constraintLevel = isMinVersionOrHigher && isMaxVersionOrLower ? ConstraintLevel.High : ConstraintLevel.Low;
+            // Must run after SetRangePosition; only WithinRange maps to High. Writes the field
+            // directly rather than through the setter, so no ConstraintLevelChanged is raised;
+            // during construction there are no subscribers anyway.
+            _constraintLevel = RangePosition == WindowsVersionRangePosition.WithinRange ? ConstraintLevel.High : ConstraintLevel.Low;
 
         }
 
